When an HLX panel update carries several actions, a failure while preparing one of them loses all the others. The server has already switched to the new panel settings by then, but nothing is sent to the panel, not even the parts that were ready. An action that cannot be prepared should be logged and skipped, and the remaining ones should still reach the panel in the order given. Each HLX handler that sends messages also repeats its own treatment of refused ones. That rule should be stated once and behave as it does today.

OnHlxUpdate turns a list of eHlxActions into download messages. It loops over e.Actions, a switch adds one message per recognised action to a list, and only after the loop does network.AddMessages receive the whole list. Any exception inside the loop therefore leaves the method before anything is queued. The only thing that catches it is the handler's outer catch, so messages already built for earlier actions are dropped along with the one that failed.

What makes this worse is the order of events. network.Info = e.Hlx runs before the first message is built. After a failure the server holds the new panel record, while the panel has been sent none of it. The two sides disagree, and the only trace is one logged exception that says nothing about the other actions that went down with it.

The failure is not far-fetched in these lines. Zone and security data are reached by testing for HLX20PanelInfo and casting everything else to HLX40PanelInfo, and the existing comment admits that another type throws. A record whose ZoneInfo is null would also throw at ToArray. PanelInformation does none of this and simply passes e.Hlx on, so it can be perfectly good in the same batch.

Take an update with PanelInformation, ZoneInformation and Communication, in that order, for a panel whose Info is neither of the two known types. Today the first message goes into the list, the cast for the second throws, Communication is never looked at, and AddMessages is never called: nothing is queued. With each action prepared on its own, the cast still throws and is still logged, but the list ends up holding the panel information and communication messages, and those two go to AddMessages together.

For a healthy HLX-20 record with ZoneInformation and Automation, both versions build the same two messages from the same arguments and hand them over in one call in the same order. I want that case to stay exactly as it is, so I keep a single AddMessages call at the end instead of queueing inside the loop. Queueing one by one would isolate failures too, but it could let other traffic slip between the parts of one update, and I have no reason to risk that.

I do consider whether partial delivery is acceptable at all, since all-or-nothing can be a deliberate choice. Here it is not one. AddMessages already returns the messages it could not take, and the handler reports those individually while the rest go ahead, so a partly delivered update is already a normal outcome. Checking every action up front and refusing the whole batch would only formalise the present loss.

Putting a try around the existing switch would be the smallest answer, but it pushes an already deep block one level further in, and the long generic casts are hard enough to read now. I prefer to move the choice of message into its own method that returns one BaseHlxMessage, or null for an action with no download. The handler then says only what matters: build, skip on failure, send.

The generic HLXPanelInfo casts appear twice for each panel family, once for zones and once for security. I give each family one small method that performs the cast and let the zone and security builders use it. The casts themselves stay literal, including the intermediate cast to HLX20PanelInfo or HLX40PanelInfo, because the generic form is probably there to reach members typed for that family. A foreign type still throws at the same cast.

A null result has to be filtered out before it reaches the list. Today an action without a case, such as SystemStatus, falls through the switch and adds nothing, and that must not become a null entry in the array given to AddMessages. If every action fails, the handler now passes an empty array where it previously left early. An update whose actions match no case already produces an empty array today, so this is not a new kind of call, though it is worth confirming that AddMessages treats it as harmless.

A failed action has no message object, so it cannot take the OnHlxTimeoutNow path: TimeOutNowEventArgs is built from a message. Inventing a placeholder to report would tell clients about something that never existed. Logging the exception matches what happens to it now, and it is the honest limit of what the handler knows.

The second half of the need is the refused-message rule. OnHlxRequest, OnHlxUpdate and OnHlxCommand each loop over the result of AddMessages, and OnStartReceiveEventsHlx, OnStartFirmwareUpgradeHlx, OnHlxSystemStatusUpdate and OnHlxRemotePCActivation each test AddMessage and raise the timeout themselves. That is seven copies of one rule. Since I am reworking the sending step of the update anyway, leaving six more would invite them to drift apart.

I keep two senders, one for a batch and one for a single message, rather than wrapping single messages in an array. AddMessage and AddMessages are probably equivalent for one element, but that lives in HlxNetwork and would have to be checked, and nothing is gained by relying on it. Each handler therefore still ends in the same network method as before, with the same network and TimeOutNowEventArgs passed on.

I leave the loop in OnHlxRequest alone apart from its sending step. Its batch probably has the same theoretical weakness, but the task concerns settings the server has already adopted without the panel receiving them, and a request adopts nothing. The engine loop calls these handlers through their present signatures, so I keep them all unchanged, and the header comment needs a sentence on the new behaviour of updates.

A test should pin down the mixed batch first: a good action before a failing one and another good one after it, with exactly the two good messages queued in order and one exception logged. Next comes an action without a download, which must add nothing and log nothing. Finally, a network that refuses one message of a batch must cause one OnHlxTimeoutNow for that message alone, and a single refused message must do likewise. MainEngine is a singleton, so such a test probably needs a stand-in HlxNetwork placed in dctHlxNetworks.

@@ -4,7 +4,9 @@
  * changes are applied to the live networks held in dctNetworks and dctHlxNetworks. HLX request,
  * update and command events are turned into HLX protocol messages and queued on the HlxNetwork
  * keyed by the event's id. Any message a network will not take is passed to OnHlxTimeoutNow, the
- * same path a timeout uses. Each handler logs its entry through RILCommonDebug.DBG, and any
+ * same path a timeout uses. The actions of an HLX update are built one by one, so an action that
+ * fails is logged and skipped while the others are still queued.
+ * Each handler logs its entry through RILCommonDebug.DBG, and any
  * exception is caught and logged, so none reaches the code that raised the event.
  */
 using System;
@@ -343,12 +345,7 @@
                             break;
                         }
                     }
-                    // AddMessages returns the messages it could not queue. Each is sent to
-                    // OnHlxTimeoutNow wrapped in TimeOutNowEventArgs, just as a single message is
-                    // when AddMessage returns false.
-                    var errors = network.AddMessages(messages.ToArray());
-                    foreach (var error in errors)
-                        OnHlxTimeoutNow(network, new TimeOutNowEventArgs(error));
+                    SendHlxMessages(network, messages.ToArray());
               }
             }
             catch (Exception ex)
@@ -372,81 +369,92 @@
                     var messages = new List<BaseHlxMessage>();
                     foreach (eHlxActions hlxAction in e.Actions)
                     {
-                        switch (hlxAction)
+                        // Info is already replaced, so an action that cannot be built must not
+                        // keep the others from the panel. It is logged and skipped.
+                        try
                         {
-                            case eHlxActions.PanelInformation:
-                                {                                
-                                // The whole updated panel record e.Hlx is passed, so the panel
-                                // information download is built from the new settings.
-                                messages.Add(new PanelInformationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), e.Hlx));
-                                }
-                                continue;
-                            case eHlxActions.ZoneInformation:
-                                {
-                                    // The zone list comes from the panel info cast to its generic
-                                    // HLX-20 or HLX-40 form. Any Info that is not HLX20PanelInfo
-                                    // is cast to HLX40PanelInfo, and another type throws, which
-                                    // the catch logs.
-                                    messages.Add(network.Info is HLX20PanelInfo
-                                    ? (BaseHlxMessage)
-                                        new ZoneInformationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(),
-                                            ((HLXPanelInfo<HlxZone20Info, Enrollment20Info, HlxSecurity20Info,
-                                                HlxDelays20Info, HlxGeneralSecurity20Info, HlxMiscellaneousInfo>)((HLX20PanelInfo)network.Info)).ZoneInfo.ToArray())
-                                    : new ZoneInformationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(),
-                                            ((HLXPanelInfo<HlxZone40Info, Enrollment40Info, HlxSecurity40Info,
-                                                HlxDelays40Info, HlxGeneralSecurityInfo, HlxMiscellaneous40Info>)((HLX40PanelInfo)network.Info)).ZoneInfo.ToArray()));
-                                }
-                                continue;
-                            case eHlxActions.Enrolling:
-                                {
-                                    messages.Add(new FullEnrollingDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(),
-                                        network.Info));
-                                }
-                                continue;
-                            case eHlxActions.SecurityConfiguration:
-                                {
-                                    // Security data is chosen the same way as zone data:
-                                    // HLX20PanelInfo supplies the HLX-20 securityInfo, and
-                                    // anything else is cast to HLX40PanelInfo.
-                                    messages.Add(network.Info is HLX20PanelInfo
-                                        ? (BaseHlxMessage)
-                                            new SecurityInfoDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(),
-                                                ((HLXPanelInfo<HlxZone20Info, Enrollment20Info, HlxSecurity20Info,
-                                                    HlxDelays20Info, HlxGeneralSecurity20Info, HlxMiscellaneousInfo>)((HLX20PanelInfo)network.Info)).securityInfo)
-                                        : new SecurityInfoDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(),
-                                                ((HLXPanelInfo<HlxZone40Info, Enrollment40Info, HlxSecurity40Info,
-                                                    HlxDelays40Info, HlxGeneralSecurityInfo, HlxMiscellaneous40Info>)((HLX40PanelInfo)network.Info)).securityInfo));
-                                }
-                                continue;
-                            case eHlxActions.Communication:
-                                {
-                                    messages.Add(new FullCommunicationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), network.Info));
-                                }
-                                continue;
-                            case eHlxActions.Automation:
-                                {
-                                    messages.Add(new FullAutomationConfigurationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), network.Info));
-                                }
-                                continue;
-                            case eHlxActions.MessagesConfiguration:
-                                // Only the messageInfo part of the panel info is sent, whereas the
-                                // enrolling, communication and automation downloads receive the
-                                // whole Info.
-                                messages.Add(new MessagesConfigurationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), network.Info.messageInfo));
-                                break;
+                            var msg = HlxDownload(e, network, hlxAction);
+                            if (msg != null)
+                                messages.Add(msg);
+                        }
+                        catch (Exception ex)
+                        {
+                            RILUtils.RILCommonDebug.ErrorLog(ex);
                         }
                     }
-                    // Downloads that could not be queued take the same timeout path as the request
-                    // messages in OnHlxRequest.
-                    var errors = network.AddMessages(messages.ToArray());
-                    foreach (var error in errors)
-                        OnHlxTimeoutNow(network, new TimeOutNowEventArgs(error));
-                }
-            }
-            catch (Exception ex)
-            {
-                RILUtils.RILCommonDebug.ErrorLog(ex);
-            }
+                    // The downloads that were built are queued together, in the order of the
+                    // actions.
+                    SendHlxMessages(network, messages.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                RILUtils.RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// The download message for one action of an HLX update, or null when the action has no
+        /// download. Throws if the panel info does not hold what the action needs.
+        /// </summary>
+        private static BaseHlxMessage HlxDownload(HlxUpdateEventArgs e, HlxNetwork network, eHlxActions hlxAction)
+        {
+            switch (hlxAction)
+            {
+                case eHlxActions.PanelInformation:
+                    // The whole updated panel record e.Hlx is passed, so the panel information
+                    // download is built from the new settings.
+                    return new PanelInformationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), e.Hlx);
+                case eHlxActions.ZoneInformation:
+                    return HlxZoneDownload(e, network);
+                case eHlxActions.Enrolling:
+                    return new FullEnrollingDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), network.Info);
+                case eHlxActions.SecurityConfiguration:
+                    return HlxSecurityDownload(e, network);
+                case eHlxActions.Communication:
+                    return new FullCommunicationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), network.Info);
+                case eHlxActions.Automation:
+                    return new FullAutomationConfigurationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), network.Info);
+                case eHlxActions.MessagesConfiguration:
+                    // Only the messageInfo part of the panel info is sent, whereas the enrolling,
+                    // communication and automation downloads receive the whole Info.
+                    return new MessagesConfigurationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), network.Info.messageInfo);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The zone download, with the zone list of the panel's own family.</summary>
+        private static BaseHlxMessage HlxZoneDownload(HlxUpdateEventArgs e, HlxNetwork network)
+        {
+            // Any Info that is not HLX20PanelInfo is treated as HLX-40, and another type throws.
+            if (network.Info is HLX20PanelInfo)
+                return new ZoneInformationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), Hlx20Info(network).ZoneInfo.ToArray());
+            return new ZoneInformationDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), Hlx40Info(network).ZoneInfo.ToArray());
+        }
+
+        /// <summary>The security download, chosen by panel family the same way as the zone download.</summary>
+        private static BaseHlxMessage HlxSecurityDownload(HlxUpdateEventArgs e, HlxNetwork network)
+        {
+            if (network.Info is HLX20PanelInfo)
+                return new SecurityInfoDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), Hlx20Info(network).securityInfo);
+            return new SecurityInfoDownloadMessage(e.Hlx.ID, network.Info.AuthCode.ToArray(), Hlx40Info(network).securityInfo);
+        }
+
+        /// <summary>The network's panel info in its generic HLX-20 form.</summary>
+        private static HLXPanelInfo<HlxZone20Info, Enrollment20Info, HlxSecurity20Info,
+            HlxDelays20Info, HlxGeneralSecurity20Info, HlxMiscellaneousInfo> Hlx20Info(HlxNetwork network)
+        {
+            return (HLXPanelInfo<HlxZone20Info, Enrollment20Info, HlxSecurity20Info,
+                HlxDelays20Info, HlxGeneralSecurity20Info, HlxMiscellaneousInfo>)((HLX20PanelInfo)network.Info);
+        }
+
+        /// <summary>The network's panel info in its generic HLX-40 form.</summary>
+        private static HLXPanelInfo<HlxZone40Info, Enrollment40Info, HlxSecurity40Info,
+            HlxDelays40Info, HlxGeneralSecurityInfo, HlxMiscellaneous40Info> Hlx40Info(HlxNetwork network)
+        {
+            return (HLXPanelInfo<HlxZone40Info, Enrollment40Info, HlxSecurity40Info,
+                HlxDelays40Info, HlxGeneralSecurityInfo, HlxMiscellaneous40Info>)((HLX40PanelInfo)network.Info);
         }
 
         private void OnStartSearchHlx(object sender, DeviceIdEventArgs e)
@@ -479,9 +487,7 @@
                     // Receiving events starts by asking the panel for its events log index, using
                     // the network's own Info.ID rather than the event id.
                     var msg = new EventsLogIndexRequestMessage(network.Info.ID,network.Info.AuthCode.ToArray());
-                    
-                    if (!network.AddMessage(msg))
-                        OnHlxTimeoutNow(network, new TimeOutNowEventArgs(msg));
+                    SendHlxMessage(network, msg);
                 }
             }
             catch (Exception ex)
@@ -501,9 +507,7 @@
                     // The firmware image and the block length from the event are passed to a
                     // single upgrade message.
                     var msg = new FullFirmwareUpgradeMessage(e.Id, network.Info.AuthCode.ToArray(), e.Firmware, e.BlockLength);
-
-                    if (!network.AddMessage(msg))
-                        OnHlxTimeoutNow(network, new TimeOutNowEventArgs(msg));
+                    SendHlxMessage(network, msg);
                 }
             }
             catch (Exception ex)
@@ -523,15 +527,35 @@
                     // The time sent is the local time now plus the event's Timespan. For example,
                     // a Timespan of one hour raised at 10:00 sends 11:00.
                     var msg = new SystemStatusDownloadMessage(e.ID, network.Info.AuthCode.ToArray(), DateTime.Now + e.Timespan);
-
-                    if (!network.AddMessage(msg))
-                        OnHlxTimeoutNow(network, new TimeOutNowEventArgs(msg));
-                }
-            }
-            catch (Exception ex)
-            {
-                RILUtils.RILCommonDebug.ErrorLog(ex);
-            }
+                    SendHlxMessage(network, msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                RILUtils.RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Queues the messages on the network together and passes each one it will not take to
+        /// OnHlxTimeoutNow.
+        /// </summary>
+        private void SendHlxMessages(HlxNetwork network, BaseHlxMessage[] messages)
+        {
+            // AddMessages returns the messages it could not queue. The others stay queued.
+            var errors = network.AddMessages(messages);
+            foreach (var error in errors)
+                OnHlxTimeoutNow(network, new TimeOutNowEventArgs(error));
+        }
+
+        /// <summary>
+        /// Queues one message on the network and passes it to OnHlxTimeoutNow if the network will
+        /// not take it.
+        /// </summary>
+        private void SendHlxMessage(HlxNetwork network, BaseHlxMessage msg)
+        {
+            if (!network.AddMessage(msg))
+                OnHlxTimeoutNow(network, new TimeOutNowEventArgs(msg));
         }
 
         /// <summary>The system status requests of an HLX panel: one for each of an HLX-20's four partitions, else one.</summary>
@@ -559,9 +583,7 @@
                         case eHlxCommands.BEEP:
                         case eHlxCommands.e_Hlx_Cmd_Sys_Status:
                             {
-                                var errors = network.AddMessages(SystemStatusRequests(e.ID, network));
-                                foreach (var error in errors)
-                                    OnHlxTimeoutNow(network, new TimeOutNowEventArgs(error));
+                                SendHlxMessages(network, SystemStatusRequests(e.ID, network));
                             }
                             break;
                     }
@@ -586,8 +608,7 @@
                     var msg = network.Info is HLX40PanelInfo? 
                         new SystemStatusRemotePcActivationMessage(e.ID, network.Info.AuthCode.ToArray(),e.ActivationType, e.ZoneNumber):
                     new SystemStatusRemotePcActivationMessage(e.ID, network.Info.AuthCode.ToArray(),e.ActivationType, e.ZoneNumber,e.PartitionNumber);
-                    if (!network.AddMessage(msg))
-                        OnHlxTimeoutNow(network, new TimeOutNowEventArgs(msg));
+                    SendHlxMessage(network, msg);
                 }
             }
             catch (Exception ex)
